When a friendly-fire packet fails the range and finiteness checks, the reader only answers false. The receiving code then drops the packet, and nobody can tell whether the damage, a slot, a flag bit or one of the seventeen position and motion numbers was at fault. When host and client disagree, that leaves guesswork.

Please make it possible to ask which field of a packet is the first to be refused, by a readable name that also gives its place in the packet. Which packets are accepted, the values read from them and the packet layout must stay exactly as they are.

Today TryRead answers one question with one bit. Its first condition joins nine comparisons: two on the kind, one on each slot, the flag bits, the effect bits, the shot kind, the fire source and the flip value. A second condition joins the generation, the shot id and the damage rules, a third refuses a zero shot kind on Arm and Hit, and a loop tests every float from byte 40 up to the end of the fixed part. All of them end in the same return false, with value left at its default.

The caller that reads these packets simply returns when TryRead is false, so a refused Hit looks the same as a Hit that never arrived. The knowledge of what went wrong exists for an instant inside the condition and is then thrown away. This is the only place that knows the rules, so it is the place that should be able to name the field.

What I want is a name for the field, not just a broad category such as "out of range". The float loop is the reason: it covers seventeen numbers, and "some float is not finite" hardly narrows the search. The layout already gives every field a fixed starting byte, so an enum whose values are those bytes serves twice. It prints as a readable name, and its number points straight into a hex dump of the packet. The loop can then turn its own offset into the right member with a cast, with no second table to keep in step.

Zero is free for the "nothing refused" answer, because byte 0 belongs to the marker, which IsCompleteSlice compares and these checks never look at. I leave fields that may hold any value out of the enum: room, damage types, hit index, template, module and variant. Listing them would suggest a rule that does not exist. If one of them gains a rule later, adding its member is a natural part of that work.

The other shape I consider is a version of TryRead with an extra out parameter. I prefer a separate method, RefusedField, because the question also makes sense without wanting an Event: a sender can ask it about a packet it has just built. TryRead then calls RefusedField and fails whenever the answer is not None. That keeps a single copy of the rules, so the explanation and the decision cannot drift apart, and the existing TryRead signature stays as its callers use it.

Splitting the joined conditions must not alter what passes. I keep every comparison as written and in the same order: kind, owner slot, victim slot, flags, effects, shot kind, fire source, flip, then generation, shot id and damage, then the zero shot kind, then the floats. Since the conditions are joined by "or", returning from each one separately refuses exactly the same packets. The order also becomes meaningful now, because a packet with several faults reports the first one, and I say so in the comment on the method.

Take a Hit packet that is sound except that the four bytes at 64 hold NaN. Under the present lines the loop reaches offset 64, returns false, and the caller learns nothing more. Under the new lines RefusedField returns PacketField.SpeedChance, whose value is 64, and TryRead still returns false with a default Event. A Claim carrying damage 5 is refused today by the rule that acknowledgements carry exactly 0; it is refused still, and the answer is PacketField.Damage.

The shot kind deserves care because two rules touch byte 36. A value of 3 is refused for any kind, while 0 is refused only for Arm and Hit. Both report ShotKind. The zero rule comes after the damage rule, though, so a Hit with damage 0 and shot kind 0 reports Damage, whereas a Hit with damage 12.5 and shot kind 0 reports ShotKind. That follows the present order, and I see no gain in rearranging it for the sake of the report.

RefusedField inherits the precondition TryRead has: it indexes up to byte 107 without looking at the length. I do not add a length test, since IsComplete already owns that question and a short packet has no field to blame. The opening comment has to state the precondition for both methods. The comments on the kinds and on the flag bits also describe refusals, so they are the right spots to mention which member each one reports.

One small consequence is that the damage is now read twice for an accepted packet, once while checking and once while filling the Event. It is a four-byte conversion, and handing the number out of RefusedField just to avoid it would muddy the method for no useful return. The acknowledgement variable, on the other hand, is needed only by the checks, so it moves with them.

A test should build one valid packet for each of the seven kinds and expect None together with a successful TryRead. It should then spoil one field at a time and expect the matching member and a false TryRead. For the floats, a loop writing NaN and then infinity at every fourth offset from 40 to 104 should get back a member whose number equals that offset and which is defined in the enum; that guards against a missing or misnumbered entry. One packet with two faults pins the order. Showing the name to a player or writing it to a log is a decision for the calling code, and I leave it there.

@@ -1,9 +1,10 @@
 /*
  * Encodes friendly-fire events as a fixed 108-byte packet followed by a UTF-8 fire-goop name whose
  * byte length is stored at byte 39. Build writes every field in fixed positions. IsComplete checks
- * the size, the marker supplied by the caller, the message and the revision. TryRead then checks
- * ranges and finiteness and fills an Event. TryRead reads up to byte 107 and the name without
- * checking the length, so IsComplete must pass first.
+ * the size, the marker supplied by the caller, the message and the revision. RefusedField then
+ * checks ranges and finiteness and names the first field that breaks a rule. TryRead fails on any
+ * such field and otherwise fills an Event. RefusedField and TryRead read up to byte 107, and
+ * TryRead the name, without checking the length, so IsComplete must pass first.
  */
 using System;
 using System.Text;
@@ -13,7 +14,8 @@
   internal static class ChallengeFriendlyFireWire
   {
     /// <summary>
-    /// The kinds run from 1 to 7, and TryRead rejects values outside that range.
+    /// The kinds run from 1 to 7, and TryRead rejects values outside that range. RefusedField
+    /// reports them as PacketField.Kind.
     /// </summary>
     internal const byte Message = 239,Arm = 1,Claim = 2,Blank = 3,Hit = 4,Stop = 5,HitAck = 6,StopAck = 7;
     internal const int Size = 108;
@@ -24,7 +26,8 @@
     internal enum RequestKind : byte { Arm = ChallengeFriendlyFireWire.Arm, Blank = ChallengeFriendlyFireWire.Blank }
     internal enum ResultKind : byte { Blank = ChallengeFriendlyFireWire.Stop }
     /// <summary>
-    /// These are flag bits for byte 25. Any bit outside KnownFlags makes TryRead fail.
+    /// These are flag bits for byte 25. Any bit outside KnownFlags makes TryRead fail, and
+    /// RefusedField reports it as PacketField.Flags.
     /// </summary>
     internal const byte BlackBullet = 1,IgnoreDamageCaps = 2,Survive = 4,KnownFlags = BlackBullet | IgnoreDamageCaps | Survive;
     /// <summary>
@@ -45,6 +48,21 @@
       // A shot variant's profile and its four values. The layout above has no room for them, so a
       // shot read from a packet has them 0 and names a variant by the top bits of its Kind alone.
       internal byte VariantProfile,VariantA,VariantB,VariantC,VariantD;
+    }
+    /// <summary>
+    /// The fields that can make TryRead fail. Each value is the byte where the field starts. None
+    /// can be 0 because the marker stands there. Fields that may hold any value (room, damage
+    /// types, hit index, template, module and variant) are left out.
+    /// </summary>
+    internal enum PacketField : byte
+    {
+      None = 0,OwnerSlot = 5,Kind = 6,Generation = 12,ShotId = 16,Damage = 20,
+      VictimSlot = 24,Flags = 25,Effects = 31,ShotKind = 36,FireSource = 37,Flip = 38,
+      // The floats from here on only have to be finite. RefusedField casts their offsets to this
+      // type, so every fourth byte from 40 to 104 needs a name.
+      Force = 40,VelocityX = 44,VelocityY = 48,KnockbackX = 52,KnockbackY = 56,
+      Angle = 60,SpeedChance = 64,FireChance = 68,ContactX = 72,ContactY = 76,
+      ShotX = 80,ShotY = 84,ShotZ = 88,MotionX = 92,MotionY = 96,CenterX = 100,CenterY = 104
     }
     internal static byte[] Build(uint magic,byte revision,Event value)
     {
@@ -79,24 +97,43 @@
       if (packet.Length < Size || packet.Length != Size+packet[39]) return false;
       return packet.ReadUInt32(0)==magic && packet[4]==Message && packet[7]==revision;
     }
+    /// <summary>
+    /// Names the field that makes TryRead fail, or None when the packet can be read. If several
+    /// fields break a rule, the first one in the order of the checks below is named.
+    /// </summary>
+    internal static PacketField RefusedField(byte[] packet)
+    {
+      if (packet[6]<Arm || packet[6]>StopAck) return PacketField.Kind;
+      // The owner and victim slots must lie in 0 to 3, and only known flag and effect bits may be
+      // set. The shot kind and fire source must be 0 to 2, and the flip value 0 to 3.
+      if (packet[5]>3) return PacketField.OwnerSlot;
+      if (packet[24]>3) return PacketField.VictimSlot;
+      if ((packet[25] & ~(byte)KnownFlags)!=0) return PacketField.Flags;
+      if ((packet[31] & ~(SpeedEffect|DirectFire|FireBullets))!=0) return PacketField.Effects;
+      if (packet[36]>2) return PacketField.ShotKind;
+      if (packet[37]>2) return PacketField.FireSource;
+      if (packet[38]>3) return PacketField.Flip;
+      // A generation or shot id of 0 is rejected for every kind.
+      if (BitConverter.ToUInt32(packet,12)==0) return PacketField.Generation;
+      if (BitConverter.ToUInt32(packet,16)==0) return PacketField.ShotId;
+      // Every kind except Arm and Hit counts as an acknowledgement here and must carry damage of
+      // exactly 0. Arm and Hit need damage above 0 and at most 1000000.
+      float damage=BitConverter.ToSingle(packet,20); bool acknowledgement=packet[6]==Claim || packet[6]==Blank || packet[6]==Stop || packet[6]==HitAck || packet[6]==StopAck;
+      if (Single.IsNaN(damage) || Single.IsInfinity(damage) || (acknowledgement ? damage!=0 : damage<=0 || damage>1000000f)) return PacketField.Damage;
+      // Arm and Hit must name a nonzero shot kind.
+      if (!acknowledgement && packet[36]==0) return PacketField.ShotKind;
+      // Checks all 17 floats from byte 40 to 104; damage at byte 20 was checked above.
+      for (int offset=40; offset<Size; offset+=4)
+      {
+        float number=BitConverter.ToSingle(packet,offset); if (Single.IsNaN(number) || Single.IsInfinity(number)) return (PacketField)offset;
+      }
+      return PacketField.None;
+    }
     internal static bool TryRead(byte[] packet,out Event value)
     {
       value=default(Event);
-      // The owner and victim slots must lie in 0 to 3, and only known flag and effect bits may be
-      // set. The shot kind and fire source must be 0 to 2, and the flip value 0 to 3.
-      if (packet[6]<Arm || packet[6]>StopAck || packet[5]>3 || packet[24]>3 || (packet[25] & ~(byte)KnownFlags)!=0 || (packet[31] & ~(SpeedEffect|DirectFire|FireBullets))!=0 || packet[36]>2 || packet[37]>2 || packet[38]>3) return false;
-      // Every kind except Arm and Hit counts as an acknowledgement here and must carry damage of
-      // exactly 0. Arm and Hit need damage above 0 and at most 1000000.
-      float damage=BitConverter.ToSingle(packet,20); bool acknowledgement=packet[6]==Claim || packet[6]==Blank || packet[6]==Stop || packet[6]==HitAck || packet[6]==StopAck;
-      // A generation or shot id of 0 is rejected for every kind.
-      if (BitConverter.ToUInt32(packet,12)==0 || BitConverter.ToUInt32(packet,16)==0 || Single.IsNaN(damage) || Single.IsInfinity(damage) || (acknowledgement ? damage!=0 : damage<=0 || damage>1000000f)) return false;
-      // Arm and Hit must name a nonzero shot kind.
-      if (!acknowledgement && packet[36]==0) return false;
-      // Checks all 17 floats from byte 40 to 104; damage at byte 20 was checked above.
-      for (int offset=40; offset<Size; offset+=4)
-      {
-        float number=BitConverter.ToSingle(packet,offset); if (Single.IsNaN(number) || Single.IsInfinity(number)) return false;
-      }
+      if (RefusedField(packet)!=PacketField.None) return false;
+      float damage=BitConverter.ToSingle(packet,20);
       value.OwnerSlot=packet[5]; value.Kind=packet[6]; value.Room=BitConverter.ToInt32(packet,8); value.Generation=BitConverter.ToUInt32(packet,12); value.ShotId=BitConverter.ToUInt32(packet,16); value.Damage=damage; value.VictimSlot=packet[24]; value.Flags=packet[25]; value.DamageTypes=packet[26]; value.HitIndex=BitConverter.ToUInt32(packet,27);
       // The name is decoded from byte 108 for the length given at byte 39.
       value.Source=new ShotData{Template=BitConverter.ToUInt16(packet,32),Module=packet[34],Variant=packet[35],Kind=packet[36],Effects=packet[31],FireSource=packet[37],Flip=packet[38],Force=BitConverter.ToSingle(packet,40),VelocityX=BitConverter.ToSingle(packet,44),VelocityY=BitConverter.ToSingle(packet,48),KnockbackX=BitConverter.ToSingle(packet,52),KnockbackY=BitConverter.ToSingle(packet,56),Angle=BitConverter.ToSingle(packet,60),SpeedChance=BitConverter.ToSingle(packet,64),FireChance=BitConverter.ToSingle(packet,68),MotionX=BitConverter.ToSingle(packet,92),MotionY=BitConverter.ToSingle(packet,96),FireGoop=Encoding.UTF8.GetString(packet,Size,packet[39])};
